When a bomb explodes near a tank or spider boss, every range check against the boss and each of its shields, guns, eyeballs and horns takes a square root. Those checks should avoid the square roots while hitting exactly the same parts as today.

Today the tank boss block computes dist with Vector2.Distance and compares it with EXPLOSION_RADIUS + 200f * boss.Size. Each live shield or gun of the bomb's color then gets its own Vector2.Distance call against EXPLOSION_RADIUS, and the hull is checked against the same radius. The spider block does the same for its 800-unit check and for every eyeball and horn in phase p2. All of these are plain "closer than" tests. Because both sides are non-negative, comparing squared distance with the squared bound gives the same answer without the square root. A boss with many shields or guns multiplies the cost of each blast.

I add EXPLOSION_RADIUS_SQ, derived from EXPLOSION_RADIUS so the two cannot drift apart. It is 360000 and fits an int. I use Vector2.DistanceSquared, which is already on the type the file calls. For the tank's wider bound I compute the outer radius once per boss and square it, because it depends on Size. The spider bound is a constant, so (EXPLOSION_RADIUS + 200f) squared folds at compile time. I keep this to the tank and spider blocks, where the part loops sit behind a per-boss check. The doc comment on the constants says EXPLOSION_RADIUS is compared against Vector2.Distance, and that is no longer true for these checks, so I reword it.

Boundaries stay strict, so equality still misses. An eyeball exactly 600 units away gives 360000 < 360000, which is false, just as 600 < 600 is false. A tank boss of Size 2 at (800, 600) is 1000 away. Before, 1000 < 1000 fails. After, 1000000 < 1000000 fails, so it is still excluded. A red shield at (300, 400) from a red bomb at the origin passes before as 500 < 600 and after as 250000 < 360000. The one divergence is a bound that is itself negative, which only a Size below -3 would produce, and Size is probably always positive.

A test should place parts at exactly 600 and 800 units and just inside them, and confirm the same parts take damage as before.

@@ -25,11 +25,12 @@
     public class Bomb : GameObject
     {
         /// <summary>
-        /// Damage applied to each qualifying target per blast; EXPLOSION_RADIUS is compared against
-        /// Vector2.Distance between positions.
+        /// Damage applied to each qualifying target per blast; EXPLOSION_RADIUS bounds the distance
+        /// between positions, and the boss checks compare squared distances against its square.
         /// </summary>
         private const int DAMAGE = 10;
         private const int EXPLOSION_RADIUS = 600;
+        private const int EXPLOSION_RADIUS_SQ = EXPLOSION_RADIUS * EXPLOSION_RADIUS;
         private const int EXPLOSION_DELAY = 3000;
 
         public Bomb() : base("BOMB", BulletsResource.getInstance, 1)
@@ -246,11 +247,12 @@
             // radius.
             if (GameData.LEVEL.LevelData.TankBosses != null)
             {
-                float dist;
+                float distSq;
                 foreach (TankBoss boss in GameData.LEVEL.LevelData.TankBosses.GameObjects)
                 {
-                    dist = Vector2.Distance(position_, boss.Position);
-                    if (dist < (EXPLOSION_RADIUS + 200f * boss.Size))
+                    distSq = Vector2.DistanceSquared(position_, boss.Position);
+                    float outer_radius = EXPLOSION_RADIUS + 200f * boss.Size;
+                    if (distSq < outer_radius * outer_radius)
                     {
                         if (boss.Shields.Count > 0)
                         {
@@ -258,7 +260,7 @@
                             {
                                 // Shield and gun parts use their own positions, the color test and
                                 // the plain radius; the boss Size does not widen their range.
-                                if (obj.isAlive &&  obj.ObjectColor == this.color_ && Vector2.Distance(obj.Position, position_) < EXPLOSION_RADIUS)
+                                if (obj.isAlive &&  obj.ObjectColor == this.color_ && Vector2.DistanceSquared(obj.Position, position_) < EXPLOSION_RADIUS_SQ)
                                     obj.TakeDamage((int)DAMAGE, this);
                             }
                         }
@@ -266,11 +268,11 @@
                         {
                             foreach (GameObject obj in boss.Guns.GameObjects)
                             {
-                                if (obj.isAlive && obj.ObjectColor == this.color_ && Vector2.Distance(obj.Position, position_) < EXPLOSION_RADIUS)
+                                if (obj.isAlive && obj.ObjectColor == this.color_ && Vector2.DistanceSquared(obj.Position, position_) < EXPLOSION_RADIUS_SQ)
                                     obj.TakeDamage((int)DAMAGE, this);
                             }
                         }
-                        else if (dist < EXPLOSION_RADIUS)
+                        else if (distSq < EXPLOSION_RADIUS_SQ)
                         {
                             boss.TakeDamage((int)DAMAGE, this);
                         }
@@ -279,15 +281,15 @@
             }
             if (GameData.LEVEL.LevelData.SpiderBoss != null)
             {
-                float dist;
+                float distSq;
                 foreach (SpiderBoss boss in GameData.LEVEL.LevelData.SpiderBoss.GameObjects)
                 {
-                    dist = Vector2.Distance(position_, boss.Position);
+                    distSq = Vector2.DistanceSquared(position_, boss.Position);
                     // The spider boss first check is a flat 800 units. A live shield takes the hit
                     // with no color or per-part distance test. Otherwise phase p2 exposes
                     // color-matched eyeballs and horns in range, and any other phase hits the boss
                     // itself anywhere inside 800 units.
-                    if (dist < (EXPLOSION_RADIUS + 200f))
+                    if (distSq < (EXPLOSION_RADIUS + 200f) * (EXPLOSION_RADIUS + 200f))
                     {
                         if (boss.Shield.isAlive)
                         {
@@ -297,12 +299,12 @@
                         {
                             foreach (SpiderEyeBall eye in boss.Eyeballs.GameObjects)
                             {
-                                if (eye.isAlive && eye.ObjectColor == this.color_ && Vector2.Distance(eye.Position, position_) < EXPLOSION_RADIUS)
+                                if (eye.isAlive && eye.ObjectColor == this.color_ && Vector2.DistanceSquared(eye.Position, position_) < EXPLOSION_RADIUS_SQ)
                                     eye.TakeDamage((int)DAMAGE, this);
                             }
                             foreach (SpiderHorn horn in boss.Horns.GameObjects)
                             {
-                                if (horn.isAlive && horn.ObjectColor == this.color_ && Vector2.Distance(horn.Position, position_) < EXPLOSION_RADIUS)
+                                if (horn.isAlive && horn.ObjectColor == this.color_ && Vector2.DistanceSquared(horn.Position, position_) < EXPLOSION_RADIUS_SQ)
                                     horn.TakeDamage((int)DAMAGE, this);
                             }
                         }
